Callers who hold a wrapped extension collection cannot say which kind of extension they are looking for. The framework's Find and FindAll are generic in the extension type, but both collection wrappers offer them only without any type, so the search has nothing to search for. Let callers pass the extension type to Find, Find_ and FindAll on GenericExtensionCollection and GenericIExtensionCollection. A search without a match should give null from Find and Find_, and a missing type should be rejected by name. Existing members and their dispatch ids must stay as they are.

In the framework, looking up an extension is a question about a type. IExtensionCollection<T> declares Find<E>() and FindAll<E>(), neither of which takes an ordinary argument; the only thing a caller supplies is E. The wrappers drop exactly that piece. FindAll on both classes calls InvokeMethod with the name "FindAll" and nothing else, and the comment above Find says outright that Find and Find_ make the same call with no type argument or parameter types.

So the one input that gives the search its meaning has no way in. I expect the present call either fails to bind or fails on the open type parameter when it reaches the real collection, though the exact outcome depends on how InvokeMethod resolves names and still has to be checked. Whatever it does, it cannot return the extensions of a type the caller has in mind, because the caller never gets to name one.

This matters beyond hand-built collections. InstanceContext exposes its Extensions property as a GenericIExtensionCollection, and asking an instance context for its extension of a given type is the classic use of that property. The interface wrapper therefore needs the typed search as much as the concrete one does, and giving it to only one of them would leave the commoner route closed.

The natural shape is an overload of each existing name that takes the extension type. Find(Type) returns the raw object, Find_(Type) returns a ClrObject, and FindAll(Type) returns the GenericCollection wrapper, which mirrors the split the parameterless members already make. I keep the parameterless members as they are: they are published with dispatch ids, and removing or redirecting them would break or surprise anything bound to them.

I considered passing the type through InvokeMethod, since everything around it goes that way. The array those calls build with ClrUtils.CreateTypeArray describes parameter types, though, as Add shows when it names IExtension<> closed over the item's T. A generic type argument is a different thing, and putting it in that array would ask for a Find that takes a parameter of that type, which does not exist. Plain reflection states the intent exactly: get the method, call MakeGenericMethod with the extension type, invoke it.

For the lookup I close IExtensionCollection<> over the wrapper's T and fetch the method from that interface, not from the runtime class. The interface declares both methods, has a single method of each name, and is what the two wrappers have in common, so one internal static helper on GenericExtensionCollection can serve both. It also works if a collection implements the interface explicitly, where a lookup by plain name on the class would find nothing.

Take a collection with T = InstanceContext holding two extensions, one of type AuditExtension and one of type CacheExtension. Today FindAll() sends only the name "FindAll", and neither type can be mentioned. With the new overload, FindAll(AuditExtension) closes the interface to IExtensionCollection<InstanceContext>, closes the method to FindAll<AuditExtension>, and wraps the resulting collection, which holds the single AuditExtension. Find(AuditExtension) on the same collection returns that object itself.

Now search the same collection for a TraceExtension it does not hold. The framework's Find yields null for a reference type without a match, and Find(Type) passes that null on. Find_(Type) uses the null-conditional operator before AsClrObject, so it also returns null and does not depend on how the conversion treats a null reference. FindAll gives an empty collection, not null, so its result can go straight to Wrap.

A missing type deserves a clear answer. Left alone, it would surface from deep inside MakeGenericMethod, or from the cast before it, with no useful parameter name. The helper checks first and throws ArgumentNullException naming extensionType. I write the check as a pattern, is null, because I do not want it to hinge on any equality operator the wrapper Type may define.

Two limits are worth knowing. The lookup trusts T to be the argument of the collection interface; T is the first generic argument of an adopted instance, which is right for ExtensionCollection<X> but might not be for some unusual generic class implementing the interface with another argument. In that case the reflection call refuses the target, which is better than a wrong result, and CopyTo already leans on T in the same way. Also, an exception thrown inside the framework method arrives as a TargetInvocationException, the normal behaviour of a reflective call.

Dispatch ids need care because a caller bound to a number must keep reaching the same member. The new overloads take 34 to 36 on the concrete wrapper and 12 to 14 on the interface wrapper, following the last ids in use, even though they sit next to FindAll in the source. I declare them after the parameterless versions, since COM probably decorates the names of later overloads and the plain names should stay with the members that own them now. A few comments move along: the file header says every member is forwarded by name and parameter types, which stops being true, and the remarks on T and on Find should mention the typed route.

Tests should pin the search on both wrappers over one collection: a type that is present returns the very same instance from Find, and Find_ unwraps to it; an absent type gives null from both and an empty result from FindAll; a null type throws ArgumentNullException with extensionType as its parameter name. Searching by a base type or interface shared by two extensions is a good FindAll case, since both should come back. A last check that reads the DispId attributes and asserts they are unique per class would guard the numbering cheaply.

@@ -3,7 +3,8 @@
  * ExtensionCollection<> and an IExtensionCollection<>) in classes whose members carry DispId
  * numbers. The three generic wrappers adopt an existing object only after checking that its
  * runtime type is a constructed generic of the expected definition. They store it as a ClrObject,
- * record its first type argument as T, and forward every member to it by name and parameter types;
+ * record its first type argument as T, and forward members to it by name and parameter types; only
+ * the Find and FindAll overloads that take a type call the framework's generic method directly.
  * ExtensionCollection can also build a new instance from a type argument. The channel wrapper
  * instead keeps the framework interface itself and calls it directly. Implicit operators convert
  * to and from ClrObject with null mapping to null, and the As… methods re-wrap the same underlying
@@ -599,7 +600,8 @@
         #region Properties
         /// <summary>
         /// T is either the first generic argument of an adopted instance or the t given to a
-        /// creating constructor; CopyTo builds its array type from it.
+        /// creating constructor; CopyTo builds its array type from it, and the typed searches pick
+        /// the collection interface by it.
         /// </summary>
         [DispId(0)]
         public Type T { get => _t; }
@@ -661,11 +663,29 @@
             _t = t;
         }
 
+        /// <summary>
+        /// Runs the framework's generic Find or FindAll with extensionType as its type argument and
+        /// returns the raw result. The method is looked up on IExtensionCollection&lt;&gt; closed
+        /// over t (t = X gives IExtensionCollection&lt;X&gt;), so both collection wrappers can use
+        /// it; the collection must implement that interface.
+        /// </summary>
+        internal static object InvokeTypedSearch(object collection, Type t, string methodName, Type extensionType)
+        {
+            if (extensionType is null)
+            {
+                throw new ArgumentNullException("extensionType");
+            }
+            System.Type collectionType = typeof(System.ServiceModel.IExtensionCollection<>).MakeGenericType((System.Type)t);
+            System.Reflection.MethodInfo method = collectionType.GetMethod(methodName).MakeGenericMethod((System.Type)extensionType);
+            return method.Invoke(collection, null);
+        }
+
         #region Methods
 
         /// <summary>
-        /// Find and Find_ make the same call with no type argument or parameter types, differing
-        /// only in whether the result is requested as object or ClrObject.
+        /// Without an argument, Find and Find_ make the same call with no type argument or parameter
+        /// types, differing only in whether the result is requested as object or ClrObject. The
+        /// overloads taking a type search for extensions of that type.
         /// </summary>
         [DispId(5)]
         public object Find()
@@ -684,6 +704,29 @@
         {
             // The result is requested as a GenericCollection wrapper rather than a raw collection.
             return _instance.InvokeMethod<Collections.ObjectModel.GenericCollection>("FindAll");
+        }
+
+        /// <summary>
+        /// The typed searches return the extensions that are of extensionType. Their ids follow the
+        /// last one in use, so every other member keeps its own.
+        /// </summary>
+        [DispId(34)]
+        public object Find(Type extensionType)
+        {
+            return InvokeTypedSearch(Unwrap(), _t, "Find", extensionType);
+        }
+
+        [DispId(35)]
+        public ClrObject Find_(Type extensionType)
+        {
+            // Null stays null when no extension of that type is present.
+            return Find(extensionType)?.AsClrObject();
+        }
+
+        [DispId(36)]
+        public Collections.ObjectModel.GenericCollection FindAll(Type extensionType)
+        {
+            return ClrUtils.Wrap<Collections.ObjectModel.GenericCollection>(InvokeTypedSearch(Unwrap(), _t, "FindAll", extensionType));
         }
 
         [DispId(8)]
@@ -990,6 +1033,29 @@
             return _instance.InvokeMethod<Collections.ObjectModel.GenericCollection>("FindAll");
         }
 
+        /// <summary>
+        /// Same typed searches as on GenericExtensionCollection, with ids that follow the last one
+        /// in use here.
+        /// </summary>
+        [DispId(12)]
+        public object Find(Type extensionType)
+        {
+            return GenericExtensionCollection.InvokeTypedSearch(Unwrap(), _t, "Find", extensionType);
+        }
+
+        [DispId(13)]
+        public ClrObject Find_(Type extensionType)
+        {
+            // Null stays null when no extension of that type is present.
+            return Find(extensionType)?.AsClrObject();
+        }
+
+        [DispId(14)]
+        public Collections.ObjectModel.GenericCollection FindAll(Type extensionType)
+        {
+            return ClrUtils.Wrap<Collections.ObjectModel.GenericCollection>(GenericExtensionCollection.InvokeTypedSearch(Unwrap(), _t, "FindAll", extensionType));
+        }
+
         #endregion Methods
 
         #region Implicit methods
